When the selected tab is scrolled completely out of the tab strip's visible area, the reported bottom edge of that tab is a backwards span, with its start to the right of its end. It should be reported as no tab to outline, so the separator does not leave a gap for a tab nobody can see.

GetSelectedItemBottomEdgePoints clips the selected tab against the scroll viewer by taking the larger of the two left edges and the smaller of the two right edges. That is right as long as the two spans overlap. When they do not, the larger left edge lies beyond the smaller right edge, and both values are still translated and returned as if they were a real span. A selected tab can probably get there simply by the user scrolling the strip, since scrolling need not change the selection.

With a viewer spanning X 0 to 400 and a tab at 350 to 470, clipping gives 350 and 400, which is correct and stays so. With the tab at 450 to 530, the present lines give 450 and 400; with the tab at -200 to -100, they give 0 and -100. Both run backwards, and in the first case the start even lies outside the viewer. Under the new lines both of these return (0, 0), while the partly visible tab still gives 350 to 400.

I reuse (0, 0) because the summary already defines it as the result TabNavigationSeparator treats as no tab to outline, so the caller should need no new case. Swapping the ends or clamping them to the viewer's border would still describe a position for something that is not on screen. I compare the points before they are translated to relativeElement, because there both the viewer and the tab are in this control's coordinates and an offset of the target element plays no part.

The comparison includes equality. A tab whose left edge sits exactly at 400 currently yields the empty span 400 to 400; it has no visible width, so it now counts as out of view too, as does a tab or viewer of zero width. The summary has to name this third meaning of (0, 0). A test should pin down a tab beyond each side, one just touching the border, and one partly visible whose clipped values must not move.

@@ -327,7 +327,9 @@
         /// <summary>
         /// Returns the horizontal span of the selected tab's bottom edge, in relativeElement's
         /// coordinates, clipped to the scroll viewer's visible width. (0, 0) means there is no
-        /// viewer or no selection, which TabNavigationSeparator treats as no tab to outline.
+        /// viewer, no selection, or no part of the selected tab inside the viewer, which
+        /// TabNavigationSeparator treats as no tab to outline. Otherwise startPoint lies before
+        /// endPoint in this control's coordinates.
         /// </summary>
         public (double startPoint, double endPoint) GetSelectedItemBottomEdgePoints(FrameworkElement relativeElement)
         {
@@ -365,6 +367,15 @@
                 Math.Min(translatedScrollViewerChromeBottomRight.X, translatedListViewItemBottomRight.X),
                 Math.Min(translatedScrollViewerChromeBottomRight.Y, translatedListViewItemBottomRight.Y));
 
+            // A tab scrolled wholly out of view does not overlap the viewer, so its clipped edges
+            // cross: with the same viewer, a tab spanning 450 to 530 gives 450 and 400. Nothing of
+            // it is visible, so there is no edge to report. The test is made before translating,
+            // while both points are still in this control's coordinates.
+            if (translatedLeftPoint.X >= translatedRightPoint.X)
+            {
+                return (0d, 0d);
+            }
+
             var xStartPointTranslatedToPoint = TranslatePoint(translatedLeftPoint, relativeElement);
 
             var xEndPointTranslatedToPoint = TranslatePoint(translatedRightPoint, relativeElement);
